Vector2d can only do its arithmetic by overwriting a vector. Negating, rotating, mirroring or transforming a direction changes the original, and adding or scaling needs a target vector set up first. Someone who still needs the original has to remember to copy it, and forgetting gives wrong geometry without any error. I want sums, differences, negation and scaling by a number (on either side) to work with the usual operators. Transforming, rotating, mirroring and negating should also have forms, named in the style of GetNormal, that return a new vector and leave the inputs unchanged. The in-place methods must keep behaving as they do.

The class header states the present contract plainly: Set, SetToSum, SetToProduct, TransformBy, RotateBy, Mirror, Negate and Normalize change this vector in place and return this. They chain nicely, but the chain always ends at the object it started from. For a type that stands for a mathematical value, that is easy to misread, because a call like dir.Negate() inside a larger expression looks like a question about dir and is really an assignment to it.

Take v as (3, 4) and write Vector2d w = v.Negate(). Today w and v are the same object, and both read (-3, -4). If the next line uses v as the original direction, it gets the opposite one, with no exception and nothing for the compiler to warn about. With the new form, w = v.GetNegated() or w = -v gives a separate vector holding (-3, -4), and v still reads (3, 4).

One method already has the shape I want. GetNormal hands back a fresh unit vector, while Normalize overwrites. That pairing gives me both the naming rule and the behaviour: a Get form beside each in-place form. So I settle on GetTransformedBy, GetRotatedBy, GetMirrored and GetNegated, each placed just ahead of the method it pairs with. Somebody reading the class finds the two side by side and can choose.

For sum, difference and scaling, named methods would read worse than the notation everybody uses, so those become operators: binary plus and minus, unary minus, and multiplication by a double on either side. The class already defines == and !=, so operators are no new idea here. Unary minus simply calls GetNegated, so there is one definition of negation and not two that could drift apart.

The alternative I reject is making the existing methods return new vectors. The signatures would survive, but any caller that writes v.Normalize() as a statement and then goes on using v would silently keep an unnormalized vector. That is the same kind of quiet mistake I am trying to remove, only pointing the other way. The in-place methods therefore stay exactly as they are, and everything new is built on top of them.

The Get forms need a copy to work on. I add a private Duplicate, which creates an empty vector and fills it through SetToProduct with a scale of 1.0. Multiplying by one returns every finite component unchanged, including the sign of a zero, so the copy is faithful. The result lands in the vector on which SetToProduct is called, with the source passed only as an input, so this needs no new native entry point and makes no assumption about who owns a raw pointer.

Working on a copy and then calling the existing method has another benefit: GetRotatedBy, GetMirrored, GetTransformedBy and GetNegated cannot disagree with their in-place partners, because the same native call produces the numbers. I could write the transform as a matrix product into a new vector, or negation as a scale by minus one, and both are probably equivalent. Going through TransformBy and Negate means I do not have to prove it.

Subtraction has no in-place partner to lean on, so I define it as the left operand plus the negated right one. In floating point that is the same as a direct difference. For (3, 4) - (1, 1) the intermediate is (-1, -1) and the result is (2, 3), with both operands unchanged. The negated intermediate belongs to the operator alone, so a using block releases its native vector immediately instead of leaving it to the finalizer. The sum returned is a different object, so disposing the intermediate does not touch it.

Lifetime deserves care because this class releases native memory from a finalizer. In an expression such as a + b * 2.0, the scaled vector is referenced by nothing once its pointer has been read, and a collection at that moment could free it underneath the native call. The in-place methods call GC.KeepAlive on this, which protects the target but not an argument. The new operators therefore keep their operands alive until the call has returned. GetTransformedBy and GetMirrored do the same for the matrix and the mirror line, and Duplicate does it for its source.

I leave out division by a number. The only scaling call takes a factor, so division would have to multiply by a reciprocal, and that can differ from a true quotient in the last digit: 3 * (1 / 10.0) is not the same double as 3 / 10.0. A caller who accepts that can write v * (1.0 / d) and see what is happening. I also leave out a matrix-times-vector operator, since Matrix2d may be the more natural home for one, and two candidate definitions would make the expression ambiguous. GetTransformedBy covers the need.

With binary operators in place, v += w starts to compile. It builds a new vector and rebinds the variable v; it does not write into the old object. Anything else that holds the old vector keeps its old value. That is normal for an operator in C#, but it differs from SetToSum, so the comment on the plus operator says so.

Null operands need no special treatment. A null on either side of a plus, or a null mirror line, fails with a NullReferenceException when its native pointer is read. Aliasing is safe as well: v + v reads v twice and writes to a third vector, and v.GetMirrored(v) mirrors a copy while the line stays untouched. In both cases the target is never one of the inputs.

Existing callers should see no difference. The arc classes read kXAxis and wrap native results in new vectors, the tests build vectors and call the queries, and none of that goes through a changed signature. The other part of this class holds the constructors and the tolerance form of GetNormal; it still has to be checked that none of the new names is taken there, though I think that unlikely. The class header does have to change, because it describes only the in-place family and should now name its counterparts and say that the caller owns what they return.

Tests should pin two things for every new member: the value, and that the operands are unchanged. For (3, 4) and (1, 1) I would check the sum (4, 5), the difference (2, 3), and (6, 8) for scaling by 2.0 from both sides. For the Get forms I would compare the result with the in-place method applied to an equal vector, assert that the returned reference is not the receiver, and assert that the receiver still equals its starting value. A last case should confirm that Negate still returns the receiver itself, since that guards the contract existing code probably relies on.

@@ -2,7 +2,10 @@
  * Wraps a native 2D vector and forwards arithmetic, comparison and measurement to ADUI calls on
  * its private m_pNative pointer. The mutating methods (Set, SetToSum, SetToProduct, TransformBy,
  * RotateBy, Mirror, Negate, Normalize) change this vector in place and return this, so they can be
- * chained but never yield a separate vector. Each tolerance-taking query has a short overload that
+ * chained but never yield a separate vector. Their counterparts are the arithmetic operators
+ * (+, -, *) and GetTransformedBy, GetRotatedBy, GetMirrored, GetNegated and GetNormal: these leave
+ * every operand as it is and return a new vector, which belongs to the caller and can be disposed
+ * independently of the operands. Each tolerance-taking query has a short overload that
  * fills in Tol.globalTol. The static kXAxis, kYAxis and kIdentity properties build a new instance
  * on every read. Disposal releases the native vector through DoDispose, from either Dispose or the
  * finalizer.
@@ -58,6 +61,54 @@
             return true;
         }
         /// <summary>
+        /// The sum as a new vector; neither operand changes. Note that v += w therefore rebinds v
+        /// to a new object, while SetToSum writes into an existing one.
+        /// </summary>
+        public static Vector2d operator +(Vector2d vLeft, Vector2d vRight)
+        {
+            Vector2d vSum = new Vector2d().SetToSum(vLeft, vRight);
+            // Operands are often temporaries of a longer expression, so they must not be finalized
+            // before the native call has read them.
+            GC.KeepAlive(vLeft);
+            GC.KeepAlive(vRight);
+            return vSum;
+        }
+        /// <summary>
+        /// The difference vLeft - vRight as a new vector, formed as vLeft + (-vRight); neither
+        /// operand changes.
+        /// </summary>
+        public static Vector2d operator -(Vector2d vLeft, Vector2d vRight)
+        {
+            // The negated operand is only needed for the sum, so it is released right away.
+            using (Vector2d vNegated = -vRight)
+            {
+                return vLeft + vNegated;
+            }
+        }
+        /// <summary>
+        /// The opposite vector as a new object, the same as GetNegated.
+        /// </summary>
+        public static Vector2d operator -(Vector2d vec)
+        {
+            return vec.GetNegated();
+        }
+        /// <summary>
+        /// The vector scaled by dScale as a new object; vec itself does not change.
+        /// </summary>
+        public static Vector2d operator *(Vector2d vec, double dScale)
+        {
+            Vector2d vProduct = new Vector2d().SetToProduct(vec, dScale);
+            GC.KeepAlive(vec);
+            return vProduct;
+        }
+        /// <summary>
+        /// Same result as vec * dScale, for callers that write the factor first.
+        /// </summary>
+        public static Vector2d operator *(double dScale, Vector2d vec)
+        {
+            return vec * dScale;
+        }
+        /// <summary>
         /// The result is stored in this vector, which is passed first; vec and dScale are the
         /// inputs.
         /// </summary>
@@ -68,6 +119,16 @@
             return this;
         }
         /// <summary>
+        /// A separate vector with the same components, on which the Get... methods below run the
+        /// in-place operations. A scale of 1.0 leaves each component exactly as it is.
+        /// </summary>
+        private Vector2d Duplicate()
+        {
+            Vector2d vCopy = new Vector2d().SetToProduct(this, 1.0);
+            GC.KeepAlive(this);
+            return vCopy;
+        }
+        /// <summary>
         /// The matrix comes before the vector, matching matrix-times-vector order, and the result
         /// is stored in this.
         /// </summary>
@@ -78,6 +139,18 @@
             GC.KeepAlive(this);
             return this;
         }
+        /// <summary>
+        /// Gives the result of TransformBy as a new vector; this vector does not change.
+        /// </summary>
+        public Vector2d GetTransformedBy(Matrix2d leftSide)
+        {
+            Vector2d vResult = this.Duplicate().TransformBy(leftSide);
+            GC.KeepAlive(leftSide);
+            return vResult;
+        }
+        /// <summary>
+        /// Changes this vector in place; GetTransformedBy leaves it as it is.
+        /// </summary>
         unsafe public Vector2d TransformBy(Matrix2d leftSide)
         {
             ADUI.Vector2dTransformBy(this.m_pNative, leftSide.Native);
@@ -85,6 +158,14 @@
             return this;
         }
         /// <summary>
+        /// Gives the result of RotateBy as a new vector; this vector does not change.
+        /// </summary>
+        public Vector2d GetRotatedBy(double dAngle)
+        {
+            return this.Duplicate().RotateBy(dAngle);
+        }
+        /// <summary>
+        /// Changes this vector in place; GetRotatedBy leaves it as it is.
         /// Only the angle is passed, so unlike Point2d.RotateBy there is no center of rotation to
         /// supply.
         /// </summary>
@@ -94,6 +175,19 @@
             GC.KeepAlive(this);
             return this;
         }
+        /// <summary>
+        /// Gives the result of Mirror as a new vector; neither this vector nor vLine changes, and
+        /// both may be the same object.
+        /// </summary>
+        public Vector2d GetMirrored(Vector2d vLine)
+        {
+            Vector2d vResult = this.Duplicate().Mirror(vLine);
+            GC.KeepAlive(vLine);
+            return vResult;
+        }
+        /// <summary>
+        /// Changes this vector in place; GetMirrored leaves it as it is.
+        /// </summary>
         unsafe public Vector2d Mirror(Vector2d vLine)
         {
             ADUI.Vector2dMirror(this.m_pNative, vLine.m_pNative);
@@ -117,6 +211,17 @@
             GC.KeepAlive(this);
             return this;
         }
+        /// <summary>
+        /// Gives the result of Negate as a new vector; this vector does not change. The unary minus
+        /// operator calls this method.
+        /// </summary>
+        public Vector2d GetNegated()
+        {
+            return this.Duplicate().Negate();
+        }
+        /// <summary>
+        /// Changes this vector in place; GetNegated and the unary minus operator leave it as it is.
+        /// </summary>
         unsafe public Vector2d Negate()
         {
             ADUI.Vector2dNegate(this.m_pNative);
